When clear-flag is requested for several channels of one unit and only some of them qualify, the command covers only those, yet the ClearFlag event sent to the parent still lists every requested channel of that unit. The parent is told about channels the device was never asked to clear. The event should list exactly the channels the command covers, and the command itself should stay as it is.

For each unit, the code asks GetResetChlStatusChl for a channel mask, and a zero mask means the unit is skipped. That check only covers the case where nothing qualifies. When the mask holds some of the unit's channels but not all, the command carries the reduced mask, while the ClearFlag event is raised with childList1, the unfiltered group. So the device and the parent receive two different answers to the question of which channels are being cleared. The parent probably uses that list to update its own flags, which would leave it out of step with the device for the channels left out; what it does with the event still has to be checked.

Take a unit with channels 0 and 1 where only channel 0 qualifies, and assume channel 0 is the lowest bit. The mask is 0x1, yet today the event lists both channels. With the new lines, channel 0 on its own gives 0x1, which overlaps the mask, and channel 1 gives 0, so the event lists channel 0 alone. If both qualify, the mask is 0x3 and the event lists both in the same order as now. If neither does, the zero check still skips the unit before any filtering, so there is neither a command nor an event.

The obvious alternative is to test each channel against the mask by shifting with ChlID. I avoid that because it would repeat the bit layout here, and I would have to assume whether numbering starts at zero or one. Passing a one-channel list to GetResetChlStatusChl with the same bAllow reuses the existing rule and its layout. I also considered building the mask by combining those single results, but the mask goes to the device, so I prefer to leave its calculation alone and use the extra calls only to choose what the event carries.

The timing of the filter matters. It runs before SaveCmd, because a reply to the saved command could probably change channel status and make the same rule answer differently. A status change between the mask and the single-channel calls is still possible in theory. The overlap test ensures that a channel which starts to qualify in that gap is not reported, since its bit is missing from the mask; one that stops qualifying would be left out of the event, a narrow window I accept. If GetResetChlStatusChl logs the channels it rejects, those messages would appear twice, which is worth a look.

The history-continue code calls SendResetChlStatus with a single channel, so its list is either fully covered or skipped, and it should see no difference. A test should request two channels of one non-Plus unit with only one qualifying, then check that the command mask is unchanged and that the ClearFlag event holds just that one channel. A second case with both qualifying should pin down that both are still reported, in order.

@@ -83,14 +83,29 @@
                 foreach (var childList1 in listChlBySendPkt)
                 {
                     // bAllow is passed on to GetResetChlStatusChl, which builds this unit's
-                    // channel mask. A zero mask means nothing in the unit is to be cleared, so no
-                    // command is made.
+                    // channel mask. The mask may cover only some of the unit's channels. A zero
+                    // mask means nothing in the unit is to be cleared, so no command is made.
                     UInt64 chl = GetResetChlStatusChl(childList1, bAllow);
                     if (chl == 0)
                     {
                         LogHit(string.Format("当前单元无可发送的通道，{0}-{1}", childList1[0].DevID, childList1[0].UnitID));
                         continue;
                     }
+
+                    // Channels that the mask leaves out are not part of the command, so the
+                    // parent must not be told about them. Each channel is put through the same
+                    // rule on its own, and it is kept only if its bit is in the unit's mask.
+                    // This happens before SaveCmd, since a reply may change the channel status.
+                    List<Channel> listSend = new List<Channel>();
+                    foreach (Channel item in childList1)
+                    {
+                        UInt64 chlBit = GetResetChlStatusChl(new List<Channel>() { item }, bAllow);
+                        if ((chlBit & chl) != 0)
+                        {
+                            listSend.Add(item);
+                        }
+                    }
+
                     CmdResetChlStatus cmd = new CmdResetChlStatus(this);
 
                     cmd.Cmd.DevType = (byte)childList1[0].DevType;
@@ -104,9 +119,9 @@
                     LogHit(string.Format("发送清除标记命令，{0}-{1}-{2}-0x{3:X}",
                         childList1[0].DevType, childList1[0].DevID, childList1[0].UnitID, chl));
 
-                    // The parent is notified once per unit with that unit's channels, before any
-                    // reply has arrived.
-                    SendMsgToParent(NetEvent.type.ClearFlag, cmd.Cmd.DevType, cmd.Cmd.DevID, 0, childList1);
+                    // The parent is notified once per unit, before any reply has arrived, with
+                    // only those channels of the unit that the command covers.
+                    SendMsgToParent(NetEvent.type.ClearFlag, cmd.Cmd.DevType, cmd.Cmd.DevID, 0, listSend);
 
                 }
 
